The ball views run their update every frame, and most of those frames have no movement at all. We want to make that idle path cheaper, so a view at rest does no needless work. Today the tests only cover frames with movement and the roll dying down after a move. Nothing checks what a ball or squash object does while it stays still, or that its stretch settles once it stops. An idle-frame shortcut could leave a ball stretched for good or drift its rest pose without any test failing. Pin the at-rest behaviour first.

The views under test react to position changes between engine steps. The existing cases drive them through runs of movement: `Slide` shifts a transform three times with a 0.1 second step after each. They check that the scale target stretches along the move and that the other axis stays at exactly 1. The roll test seeds a rotation, checks that it eases toward zero, checks that a move start snaps it to zero, and then runs 20 more steps to see the roll fall below 0.001 degrees. The squash test checks stretching and that the object's own rotation survives.

Every one of these cases is about frames where something is happening. In a running game that is the rare case. The ball sits on a tile far more often than it slides, so the per-frame update of these views mostly handles a frame with zero position change. That is the hot path to make cheaper. The natural change is to have the view notice it is at rest and skip the scale and rotation writes. Before anyone does that, the tests need to state what "at rest" must look like, because today nothing does.

Two failures are easy to introduce with an idle shortcut. The first: the view stops updating the moment velocity hits zero, so the last stretched scale is frozen and the ball stays elongated after it stops. The second: a ball that never moved drifts off an exact unit scale or an exact zero rotation, for example through repeated easing of values that should be untouched. The current tests would catch neither. The first test only compares a Z slide against an X slide while both are moving. The roll test ends by checking the z angle against 0.001f, which is loose enough to hide tiny drift.

So I want three new facts, plus a small helper that makes them read clearly. The helper, `Rest`, runs a given number of 0.1 second engine steps without touching any transform. It mirrors `Slide`, which is already `internal static` so the squash test class can borrow it. `Rest` follows the same pattern so that class can use it too. The roll test's trailing loop, `for (int i = 0; i < 20; i++) Engine.Step(0.1f);`, is exactly twenty idle steps, so it becomes `Rest(20)`. Its comment about "2 more seconds of steps" stays true, since twenty steps of 0.1 seconds is still two seconds.

The first new disco-ball fact builds the ball as the constructor already does, runs fifty idle steps and asserts exact equality: `Vector3.one` for the scale target's local scale and `Vector3.zero` for the rotation target's Euler angles. Exact equality is the point. A ball that has never moved should show no trace of the update having run, and that is what an idle shortcut must preserve. The rotation target is a fresh `GameObject` transform, so its starting rotation is identity, and identity reads as zero Euler angles, which the existing roll test already relies on when it compares against `Vector3.zero`.

The second fact covers stopping. It slides the ball along X by 0.4 per step, as the first existing test does, and records the stretched x scale. We already know that value is above 1. It then rests for twenty steps and asserts the x scale is now strictly below the recorded value, with y still exactly 1. I deliberately do not demand that x return to exactly 1. The view may ease the stretch back rather than snap it, and I do not want the test to forbid that. What it must forbid is freezing: if the idle path stops writing the scale, x stays at the stretched value and `x < stretched` fails.

The third fact does the same for `SquashAndStretchTransform`. It sets up the world, a tile and a player controller as the existing squash test does. The tile is added even though this case never invokes a movement event, because the existing setup adds one first and the player controller probably expects a tile in the scene. It uses the object itself as the scale target, with the 0.05 velocity stretch and the Euler(10, 20, 30) rotation. It then rests thirty steps and asserts the local scale is exactly `Vector3.one` and the rotation is still exactly that quaternion. The existing squash test already shows the rotation must survive stretching. This pins that it also survives a long run of frames where nothing happens, which is the case an idle optimisation touches.

For concrete values: under the present view, a ball that never moves should give scale (1, 1, 1) and Euler angles (0, 0, 0) after fifty steps. That is what the new assertions expect, so they should pass as the code stands. After a 0.4-per-step X slide, the existing test shows x above 1 and y at 1. After twenty idle steps x must be below that recorded value while y remains 1. If a later idle shortcut froze the scale, x would equal the recorded value and that assertion would fail.

The header comment describes what the suite covers, so it gains a sentence saying that frames without movement leave a still ball at rest and let a stretch settle once the ball stops. No existing assertion is loosened or removed. The roll loop keeps its count and step size, only now it calls the helper. Nothing outside the tests changes, and the new helper is internal to the test assembly, so nothing else in the program can depend on it.

@@ -2,7 +2,8 @@
  * Tests the ball views that react to player moves. Position changes between steps stretch the
  * scale target along the move's axis, and the other axis stays at 1. The disco ball also rolls its
  * rotation target, resets it when a move starts and lets it die down afterwards. The level end
- * turns its animator back on.
+ * turns its animator back on. Frames without movement, the common case, leave a still ball exactly
+ * at rest and let a stretch settle once the ball stops.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs the given number of 0.1 second engine steps without touching any transform, giving the
+    /// views a run of frames with no movement.
+    /// </summary>
+    internal static void Rest(int steps)
+    {
+        for (int i = 0; i < steps; i++) Engine.Step(0.1f);
+    }
+
     [Fact]
     public void TheBallStretchesAlongItsMove()
     {
@@ -73,7 +83,7 @@
         // 0.001 degrees.
         Assert.True(roll > 0.1f);
 
-        for (int i = 0; i < 20; i++) Engine.Step(0.1f);
+        Rest(20);
         Assert.True(ball.rotationTarget.eulerAngles.z < 0.001f);
     }
 
@@ -83,6 +93,27 @@
         ball.animator.enabled = false;
         world.OnLevelEndEvent.Invoke(false);
         Assert.True(ball.animator.enabled);
+    }
+
+    [Fact]
+    public void AStillBallLeavesItsTargetsExactlyAtRest()
+    {
+        // A ball that never moves keeps its scale at exactly one and its rotation at exactly zero,
+        // however many frames run.
+        Rest(50);
+        Assert.Equal(Vector3.one, ball.scaleTarget.localScale);
+        Assert.Equal(Vector3.zero, ball.rotationTarget.eulerAngles);
+    }
+
+    [Fact]
+    public void TheStretchSettlesOnceTheBallStops()
+    {
+        Slide(ball.transform, new Vector3(0.4f, 0, 0));
+        float stretched = ball.scaleTarget.localScale.x;
+        // Frames without movement must keep updating the scale, so the stretch does not freeze.
+        Rest(20);
+        Assert.True(ball.scaleTarget.localScale.x < stretched);
+        Assert.Equal(1f, ball.scaleTarget.localScale.y);
     }
 }
 
@@ -113,4 +144,22 @@
         Engine.Step(0.1f);
         Assert.Equal(rotation, squash.transform.rotation);
     }
+
+    [Fact]
+    public void AStillObjectKeepsItsScaleAndRotation()
+    {
+        World(0);
+        Add<Tile>();
+        var playerController = Add<PlayerController>();
+        var squash = playerController.gameObject.AddComponent<SquashAndStretchTransform>();
+        squash.playerController = playerController;
+        squash.scaleTarget = squash.transform;
+        squash.VelocityStretch = 0.05f;
+        var rotation = Quaternion.Euler(10, 20, 30);
+        squash.transform.rotation = rotation;
+
+        DiscoBallViewTests.Rest(30);
+        Assert.Equal(Vector3.one, squash.scaleTarget.localScale);
+        Assert.Equal(rotation, squash.transform.rotation);
+    }
 }
